The test base class answers every message box with one standing button, so a test cannot walk through a flow that asks more than one question and needs different answers, such as Yes to the first box and No to the second. Tests also cannot see which button was really pressed: when the asked-for text is not on the box, the first button is pressed silently. I want tests to script answers for the coming boxes one at a time, see which button each box got, and fail clearly when a scripted answer was never used or matched no button.

Today the base class keeps one private string, `answer`, which starts as "OK" and is replaced by `Answer(button)`. The timer started by `Watch()` ticks every 100 milliseconds. Each tick, `AnswerMessageBoxes` finds every open form whose type is named MessageBoxForm, records its text in `Messages`, and clicks the button whose text equals `answer`. If there is no such button it clicks `buttons[0]`. Every box gets the same answer. The only way to vary it would be to call `Answer` between two boxes, and the test cannot do that, because both boxes usually appear within a single `Click` on the form.

This matters for flows with more than one question. A save button might ask "are you sure?" and then ask whether to print. The jaheza tests already call both `Answer("Yes")` and `Answer("No")`, and they can only do it around separate clicks. Any path where one click raises two boxes that need different answers cannot be tested today. The fallback to the first button has a second weakness. If a test asks for "Yes" on a box that only offers OK, the test quietly presses OK and goes on, and nothing in `Messages` shows what happened.

I want a queue of scripted answers that sits in front of the standing one. A test calls `AnswerInTurn("Yes", "No")`. The next box that appears gets Yes, the one after it gets No, and any later boxes get whatever `Answer` last set, which is "OK" by default. `Answer(string)` keeps its signature and its meaning, so the existing calls `Answer("Yes")` and `Answer("No")` behave exactly as before when nothing is queued. I considered turning `Answer` itself into a params method that queues its arguments. That would change what a single `Answer("Yes")` means, from every box to only the next box, and existing tests rely on the standing meaning. A separate method keeps them untouched.

`AnswerInTurn` calls `Watch()` itself. Queuing answers when nothing will ever read them is pointless, and `Watch` already guards against starting a second timer because it checks `timer == null`. So calling it before `Show` or after `Show` is harmless. A test that scripts answers before the form is shown still gets boxes answered, with no extra `Watch()` line.

Next to `Messages` I add a `Pressed` list that records the text of the button actually clicked, one entry per box in the same order. A test can then check both sides: what was asked, and what was answered. It is filled for every box, scripted or standing, so it also shows the silent fallback to the first button in tests that never script anything.

For scripted answers, the fallback becomes something to report rather than hide. If the scripted text is not among the box's buttons, I still press `buttons[0]`. The box must close, or the modal loop never returns and the test hangs. I also note the wanted text together with the box's message in a private list. For the standing answer I keep the old silent behaviour. A test that sets `Answer("Yes")` may legitimately meet an OK-only information box along the way, and flagging that would break tests that pass today.

A new `AssertAllAnswered()` turns both problems into a test failure with a readable message. It pumps `Application.DoEvents()` once so a pending tick can run. It then asserts that the queue is empty, listing the buttons no box came for, and that no scripted answer missed its button, listing each miss with its box text. I use `Assert.True` with a message rather than `Assert.Empty`, so the failure names the leftovers. Xunit is already imported, so no new using is needed. I do not put this check into `Dispose`. A test that deliberately leaves answers unused should not fail, and an exception thrown while cleaning up would be harder to read than one raised from the test body.

Here is an example. A click raises two boxes, "Save?" with Yes/No and then "Print?" with Yes/No, and the test wants Yes then No. Under the present lines, with `Answer("Yes")`, both boxes get Yes, and `Messages` is ["Save?", "Print?"] with no record of buttons. Under the new lines, `AnswerInTurn("Yes", "No")` gives Yes to "Save?" and No to "Print?". `Pressed` becomes ["Yes", "No"] and the queue is empty afterwards. A third box "Done" with only OK would then get the standing "OK".

A second example shows a mistake. The test scripts `AnswerInTurn("Yes")`, but the only box shown is an OK-only "Saved". Today's lines, given `Answer("Yes")`, press OK and say nothing. With the new lines, OK is still pressed, so the flow continues exactly as before. `Pressed` holds ["OK"] and `AssertAllAnswered()` fails with `No such button: Yes on "Saved"`.

There are edge cases to consider. The tick handler runs inside the modal loop of the box it clicks. The box probably closes when the handler returns, so the same box is unlikely to be seen on a second tick and take a second scripted answer. That is the same assumption the present `Messages` bookkeeping already rests on. If two boxes are open in one tick, the foreach walks them in `Application.OpenForms` order and takes answers from the queue in that order, which matches the order they appeared. `Messages.Last()` is safe in the miss message because the box's text is added to `Messages` just before it is used. An empty `AnswerInTurn()` queues nothing and only starts watching.

The comments change with the code. The class summary now says that message boxes get the standing answer or scripted answers in turn. The summary of `Answer` says it applies once the scripted answers are used up. The summary of `Watch` says scripted answers come first. `Pressed` and the queue get their own summaries. No name that the test classes use changes: `Answer`, `Watch`, `Messages`, `Show`, `Click`, `Column`, `Select`, `Scalar`, `Exec` and `Order` keep their signatures and results.

The tests that should come with this should pin down three things. First, one click that raises two confirmations in a row, answered Yes then No, with the resulting `hala` values read back through `Scalar`. Second, a scripted answer whose button does not exist, which should make `AssertAllAnswered` fail. Third, an existing-style test that uses only `Answer("Yes")`, to show that the standing answer still covers every box once the queue is empty.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Each test runs in a fresh working folder holding data/schema.sql, as the program's output
     /// folder does; rows are seeded and read back straight through SQLite, and the forms are shown
-    /// and clicked as a user would.
+    /// and clicked as a user would. Message boxes get the standing answer, or scripted answers one
+    /// box at a time before it.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -22,7 +23,13 @@
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "restorant-" + Guid.NewGuid().ToString("N"));
         /// <summary>The texts of the message boxes answered so far.</summary>
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>The buttons pressed on those message boxes, in the same order as Messages.</summary>
+        protected readonly List<string> Pressed = new List<string>();
         private string answer = "OK";
+        /// <summary>Answers for the next message boxes, one each, taken before the standing answer.</summary>
+        private readonly Queue<string> scripted = new Queue<string>();
+        /// <summary>Scripted answers that matched no button on their box, with the box's text.</summary>
+        private readonly List<string> unmatched = new List<string>();
         private Timer timer;
 
         protected FormTest()
@@ -32,10 +39,29 @@
             Directory.SetCurrentDirectory(Dir);
         }
 
-        /// <summary>Answers every open message box with the given button (Yes, No or OK).</summary>
+        /// <summary>Answers every open message box with the given button (Yes, No or OK), once the scripted answers are used up.</summary>
         protected void Answer(string button)
         {
             answer = button;
+        }
+
+        /// <summary>
+        /// Answers the next message boxes one each with these buttons, in the order the boxes appear;
+        /// the boxes after them get the standing answer again. Starts watching for boxes.
+        /// </summary>
+        protected void AnswerInTurn(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                scripted.Enqueue(button);
+            Watch();
+        }
+
+        /// <summary>Fails the test when a scripted answer was never used or matched no button on its box.</summary>
+        protected void AssertAllAnswered()
+        {
+            Application.DoEvents();
+            Assert.True(scripted.Count == 0, "No message box came for: " + string.Join(", ", scripted));
+            Assert.True(unmatched.Count == 0, "No such button: " + string.Join(", ", unmatched));
         }
 
         private void AnswerMessageBoxes(object sender, EventArgs e)
@@ -43,8 +69,18 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                bool isScripted = scripted.Count > 0;
+                string wanted = isScripted ? scripted.Dequeue() : answer;
                 List<Button> buttons = box.Controls.OfType<Button>().ToList();
-                (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons[0]).PerformClick();
+                Button button = buttons.FirstOrDefault(b => b.Text == wanted);
+                if (button == null)
+                {
+                    if (isScripted)
+                        unmatched.Add(wanted + " on \"" + Messages.Last() + "\"");
+                    button = buttons[0];
+                }
+                Pressed.Add(button.Text);
+                button.PerformClick();
             }
         }
 
@@ -78,7 +114,7 @@
                 idTalab, dat ?? DateTime.Now, customer, total, driver, hala, idDeliver);
         }
 
-        /// <summary>From now on, answers the message boxes shown on this thread.</summary>
+        /// <summary>From now on, answers the message boxes shown on this thread, scripted answers first.</summary>
         protected void Watch()
         {
             if (timer == null)
